When the open folder has been deleted, Refresh falls back to the nearest surviving ancestor but makes it the tab's new root, so every column above it vanishes. If that ancestor still lies within the tab's root, the columns from the root down to it should stay.

Refresh takes a snapshot of the active tab. If its Current folder no longer exists, it climbs Directory.GetParent until it reaches a folder that exists. It then calls Go with that folder, and Go restores a Location whose Root and Current are both the same folder. Take a tab rooted at C:\A and showing C:\A\B\C, and suppose C is deleted. The ancestor found is C:\A\B, and the tab rebuilds as a single column for C:\A\B. The C:\A column and its selection are gone, even though nothing above B changed. Restore can already rebuild a chain from Root down to Current. The fallback just never gives it the old root.

The fix is for Refresh to keep the snapshot's Root whenever the surviving ancestor equals it or sits below it. In that case it calls Restore with Root = now.Root and Current = the ancestor. For the example, that gives columns C:\A and C:\A\B, with B chosen in the first column. If the root itself was deleted, the ancestor lies above it and is not inside it. If nothing survives, p is null. Both of those cases still go through Go exactly as now, so the home-page fallback and the re-rooting behaviour for a lost root do not change. Calling Restore directly skips Go's busy check and its existence check. Refresh has already returned when busy, and the ancestor was just confirmed to exist, so neither check is lost.

The "inside this folder" test is the same prefix comparison Restore already makes against l.Current. It trims trailing separators so that a drive root such as C:\ works. I move that comparison into one small helper and use it in both places, so the two can never disagree. Restore's result does not change. The Refresh comment about the fallback needs rewording to describe the new case.

A test should delete the deepest folder of a two-level chain and refresh. It should then expect two columns with the original root kept. A second case should delete the root itself and expect the old single-column re-rooting.

@@ -118,7 +118,7 @@
                 // is C:\A\B. The next pass gives C:\A\B\C. At that column need is null, the row
                 // matching l.Selection is chosen, and the loop ends. TrimEnd keeps a drive root
                 // such as C:\ from doubling its separator.
-                if (!Same(next, l.Current) && l.Current.StartsWith(next.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                if (!Same(next, l.Current) && Inside(l.Current, next))
                 {
                     var rest = l.Current.Substring(next.TrimEnd('\\').Length + 1);
                     need = Path.Combine(next, rest.Split('\\')[0]);
@@ -215,14 +215,28 @@
         var now = Snapshot(t);
         if (now.Current is not null && !Directory.Exists(now.Current))
         {
-            // A deleted current folder falls back to its nearest existing ancestor; if none
-            // exists, p is null and the tab shows the home page.
+            // A deleted current folder falls back to its nearest existing ancestor. If that
+            // ancestor is still the tab's Root or lies below it, the columns from Root down to it
+            // are kept; otherwise it becomes the new root. If none exists, p is null and the tab
+            // shows the home page.
             var p = Directory.GetParent(now.Current);
             while (p is not null && !p.Exists) p = p.Parent;
+            if (p is not null && now.Root is not null && (Same(p.FullName, now.Root) || Inside(p.FullName, now.Root)))
+            {
+                await Restore(t, new Location { Root = now.Root, Current = p.FullName });
+                return;
+            }
             await Go(t, p?.FullName, false);
         }
         else await Restore(t, now);
     }
 
+    /// <summary>
+    /// True when path lies strictly below folder; TrimEnd keeps a drive root such as C:\ from
+    /// doubling its separator.
+    /// </summary>
+    private static bool Inside(string path, string folder) =>
+        path.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
 
 }
